A row that is kept because it must not be recycled, such as one being reordered, is sent behind its siblings when released and never brought back. It can later sit underneath other rows, even when reused for another item. It should return to normal stacking once it is in use again.

When a container is flagged ShouldNotRecycle, ReleaseRealizedContainer leaves it in the realized map and sets its z-index to -30000. That makes sense while the row is out of use, but nothing here takes the value back. GetContainerForItem finds the same instance in RealizedContainers and returns it as it is. The ordinary release path removes the map entry and clears the container without touching the z-index either. Unless Clear happens to reset it, which still has to be checked, the low value goes into the reuse queue with the container.

Take a row at the default z-index of 0. It is released while flagged, goes to -30000, and is then requested again for the same item: today it comes back at -30000, and with the new check it comes back at 0. If instead the flag is dropped and the row is released again, today it is queued at -30000 and its next item inherits that; afterwards it is queued at 0.

The value has to be undone at both exits from the kept state: when the realized container is handed out again, and when it finally leaves the map. Covering only the first would miss a row that is never requested again before it is pooled. I don't want to clear the z-index unconditionally, because the lookup probably runs often during layout and other code may set its own value on a row. So I compare with the exact value used on release, held in one constant, and clear only that. A row at 5 therefore stays at 5 on both paths.

Clearing the local value, rather than writing 0, lets a style supply the z-index again. A local value set before the row was pushed back is already overwritten today, so it is not recovered. ShouldPrepare stays untouched for a realized row. A test should pin down the same-item return, the release after the flag is dropped, the untouched custom value, and that a flagged row still goes to -30000 on release.

@@ -75,18 +75,33 @@
             }
         }
 
+        // The z-index of a container that was released while flagged ShouldNotRecycle.
+        private const int KeptContainerZIndex = -30000;
+
+        private static void RestoreZIndex(IVirtualizedContainer container)
+        {
+            // Only the value set on release is undone; any other z-index is left alone.
+            if (System.Windows.Controls.Panel.GetZIndex(container.Container) == KeptContainerZIndex)
+            {
+                container.Container.ClearValue(System.Windows.Controls.Panel.ZIndexProperty);
+            }
+        }
+
         private void ReleaseRealizedContainer(object item, IVirtualizedContainer container)
         {
             // NOTE: Do not recycle containers that are being reordered (otherwise their state might be resetted).
             if (container.ShouldNotRecycle)
             {
                 // A container flagged ShouldNotRecycle keeps its item and stays in the realized
-                // map; it is only pushed behind its siblings by the very low z-index.
-                System.Windows.Controls.Panel.SetZIndex(container.Container, -30000);
+                // map; it is only pushed behind its siblings until it is used again.
+                System.Windows.Controls.Panel.SetZIndex(container.Container, KeptContainerZIndex);
                 return;
             }
 
             this.RealizedContainers.Remove(item);
+
+            // The container may have been kept by an earlier release, before its flag was dropped.
+            RestoreZIndex(container);
 
             container.Clear(this.gridViewDataControl);
 
@@ -149,9 +164,10 @@
         {
             IVirtualizedContainer row = null;
             // An item that already has a container gets the same instance back, and ShouldPrepare
-            // is left untouched.
+            // is left untouched. A container kept on release returns to its normal z-index.
             if (this.RealizedContainers.TryGetValue(item, out row))
             {
+                RestoreZIndex(row);
                 return row;
             }
 
